Recalculating employee time data tells the caller nothing about what actually happened. Every RecalcData overload returns void and only logs its errors. A recalculation that stops halfway, skips an employee, or fails a contingent on some days looks the same to the caller as one that succeeded. The portal and the automatic processes cannot warn the user or retry.

RecalcData should report its outcome. That means the range it walked, how many employees and employee-days it got through, which employees it built no data for, and which employees or days failed, with the error. Logging and the no-rethrow behaviour stay as they are.

Today the main RecalcData overload takes a list of employee Guids and a range. It deletes the range's system faults, extra hours and exceptions, builds work resume information per employee, and hands each one to RecalcEmployeeData. Everything sits in a try block whose catch only calls AppLog.Log.Error, and the comment there already admits that callers get no sign the recalculation failed. RecalcEmployeeData has the same pattern twice. The outer catch ends that employee's day walk, and an inner catch around the contingent work lets the walk carry on to the next day. Every failure ends up in the log and nowhere else.

This matters more than usual here because the main overload deletes data before it rebuilds it. Suppose an employee's walk throws on the second day. That employee's faults, extra hours and exceptions for the rest of the range are already gone and are not written back, yet the method returns normally. Callers run it after a user edits movements and from the automatic ins/outs and contingent checks, all as plain statements. None of them can notice that they should warn someone or run it again.

I want the outcome to come back as a value, not as a thrown exception. Rethrowing would change what every existing caller sees: the portal page and the automatic runs would start failing where they now carry on. The file's header and comments promise that errors are logged and not rethrown. A return value keeps that promise. Changing the overloads from void to a result type is source-compatible, because every current call is used as a statement and simply drops the value. The portal project has to be rebuilt against the new signature, but no call needs to change.

The result type is a small nested public class, RecalcDataResult, placed in Core next to the overloads, plus a RecalcDataFailure class that carries an employee id, a date and the exception. Nesting keeps both inside Core's partial definition and means no new file. The result holds the normalized StartDate and EndDate of the walk, the number of employee ids requested, the number of employees whose walk finished, and the number of employee-days on which ResumeWorkHours returned. It also holds three lists: requested employees with no work resume information, employee failures, and contingent failures. Finally there is a GeneralError for the exception that stops the whole run. Succeeded is true only when GeneralError is null and both failure lists are empty.

Employees for which no data was built do not count against Succeeded. BuildEmployeesDataToWorkResume probably leaves out employees it has nothing to resume for, such as inactive ones. That is a normal outcome, not an error, but it is still worth listing, because a caller that asked for a specific employee should be able to see that nothing was done for them. I compute that list by taking the requested ids (distinct) that do not appear among the built entries' Employee.IdEmployees. Entries with a null Employee are skipped so that this bookkeeping cannot throw where the old code did not. If the built list itself is null, the old foreach would already have thrown into the main catch. The new lookup throws there first, with the same effect: the general error is recorded and logged.

All overloads now return the main overload's result: the single employee and single date form, the employee with a range, the list with a date, and the DataTable/string/ArrayList form. The order in which the DataTable form picks its employee source does not change. Its selectedIdEmployees dereference still happens outside any try, exactly as before.

In the main overload the result is created before the try, with EmployeesRequested set null-safely. That line can never throw, so no new exception escapes the method. The empty-list check now returns that result, still with no deletions. StartDate and EndDate are filled right after the existing normalization, so they show exactly what the walk used, midnight of the start and GetEndDay of the end. When no employees are given they keep their default values. The main catch stores the exception in GeneralError before logging it as before, and the method then returns the result in every case.

RecalcEmployeeData gains the result as a parameter. It reads the employee id once at the top of its try, guarded against a null Employee. The variable is declared before the try with Guid.Empty so both catches can use it. After ResumeWorkHours returns for a day, the employee-day counter goes up, so a day on which ResumeWorkHours throws is not counted. The inner contingent catch adds a RecalcDataFailure with the current startDate before logging, and the walk continues as before. After the while loop, EmployeesProcessed goes up, which only happens when the walk ends without reaching the outer catch. The outer catch adds an employee failure whose Date is the startDate variable at the moment of the error. Because startDate is advanced in place, that is the day being processed, which is exactly what someone needs in order to rerun from there.

Take an example with two employees and a three-day range ending yesterday. Suppose the first employee's ResumeWorkHours throws on the second day. Today the call returns void, with one error in the log and nothing else. With the change, EmployeesRequested is 2 and EmployeesProcessed is 1. EmployeeDaysProcessed is 4: three days for the second employee and one for the first. EmployeeFailures holds one entry for the first employee, dated the second day. Succeeded is false.

Now take one employee whose range runs from yesterday to tomorrow. The loop breaks once startDate passes DateTime.Now.Date, so only yesterday and today are resumed. The result shows EmployeeDaysProcessed as 2, while EndDate is still the end of tomorrow. A caller can compare the two and see that future days were not touched. Suppose also that CalcEmployeeContingent throws for today only. ContingentFailures then has one entry dated today, EmployeesProcessed is 1, and Succeeded is false. Under the old code the same run leaves just one log line.

Some things stay as they are. All existing AppLog.Log.Error calls keep their text and position. The order of the deletions and the build call is untouched. No exception is rethrown, and nothing is written to the database that was not written before. The one comment that becomes false, the one saying callers get no sign of failure, is reworded. The file header gains a sentence saying every overload returns a summary. The empty-list comment now says it returns an empty result.

Thread-safety is not a new concern. The result is created by one call and is passed down explicitly, never stored on Core. That matters because Core already keeps shared state in _logic.AuxiliarTables, and a shared counter would mix up concurrent recalculations.

A test should pin down several things. An empty or null list returns a result with zero requested, no failures and Succeeded true. A normal run over a past range counts employees and employee-days correctly, one day per calendar day, and a range that goes past today stops counting at today. A forced exception in ResumeWorkHours records an employee failure with the failing date and leaves the other employees processed. A forced exception in the contingent step records a contingent failure but still counts the employee as processed. Finally, a requested id that BuildEmployeesDataToWorkResume does not return appears in EmployeesWithoutData without making Succeeded false.

@@ -4,7 +4,8 @@
  * the shared auxiliary tables and deletes the range's system faults, extra hours and exceptions.
  * It then builds work resume information per employee and walks each employee day by day. For each
  * day it resumes work hours, then recalculates contingents and their reason values. Errors are
- * logged, with the client id first when cloud mode is on, and are not rethrown.
+ * logged, with the client id first when cloud mode is on, and are not rethrown; every overload
+ * instead returns a summary of the employees and days it reached and of the errors it met.
  */
 #region Imports
 
@@ -82,11 +83,69 @@
         }
 
         /// <summary>
+        /// Summary of one RecalcData call. Errors are still logged and never rethrown; this object
+        /// lets the caller see how far the recalculation got and what failed along the way.
+        /// </summary>
+        public class RecalcDataResult
+        {
+            public RecalcDataResult()
+            {
+                EmployeesWithoutData = new List<Guid>();
+                EmployeeFailures = new List<RecalcDataFailure>();
+                ContingentFailures = new List<RecalcDataFailure>();
+            }
+
+            /// <summary>Start of the range as walked, cut to midnight.</summary>
+            public DateTime StartDate { get; set; }
+
+            /// <summary>End of the range as walked, at the end of its day.</summary>
+            public DateTime EndDate { get; set; }
+
+            /// <summary>Number of employee ids the call received.</summary>
+            public int EmployeesRequested { get; set; }
+
+            /// <summary>Employees whose day walk finished without an unhandled error.</summary>
+            public int EmployeesProcessed { get; set; }
+
+            /// <summary>Employee days on which ResumeWorkHours returned, summed over all employees.</summary>
+            public int EmployeeDaysProcessed { get; set; }
+
+            /// <summary>Requested employees for which no work resume information was built.</summary>
+            public List<Guid> EmployeesWithoutData { get; private set; }
+
+            /// <summary>Employees whose day walk stopped on an error, with the day it stopped on.</summary>
+            public List<RecalcDataFailure> EmployeeFailures { get; private set; }
+
+            /// <summary>Days whose contingent recalculation failed; the walk went on to the next day.</summary>
+            public List<RecalcDataFailure> ContingentFailures { get; private set; }
+
+            /// <summary>Error that stopped the whole recalculation, if any.</summary>
+            public Exception GeneralError { get; set; }
+
+            /// <summary>
+            /// True when nothing failed. Employees without data do not count as a failure.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return GeneralError == null && EmployeeFailures.Count == 0 && ContingentFailures.Count == 0; }
+            }
+        }
+
+        public class RecalcDataFailure
+        {
+            public Guid IdEmployee { get; set; }
+
+            public DateTime Date { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// Chooses the source of employees in order: an explicit idEmployeesList, then the
         /// DataTable's idEmployees column, then the single idEmployees string, then
         /// selectedIdEmployees.
         /// </summary>
-        public void RecalcData(DataTable dtEmployees, string idEmployees, DateTime startDate, DateTime endDate, bool recalcMovements = false, System.Collections.ArrayList selectedIdEmployees = null, List<Guid> idEmployeesList = null)
+        public RecalcDataResult RecalcData(DataTable dtEmployees, string idEmployees, DateTime startDate, DateTime endDate, bool recalcMovements = false, System.Collections.ArrayList selectedIdEmployees = null, List<Guid> idEmployeesList = null)
         {
             if (idEmployeesList == null)
             {
@@ -109,39 +168,48 @@
                 }
             }
 
-            RecalcData(idEmployeesList, startDate, endDate, recalcMovements);
-        }
-
-        public void RecalcData(Guid idEmployee, DateTime date, bool recalcMovements = false)
+            return RecalcData(idEmployeesList, startDate, endDate, recalcMovements);
+        }
+
+        public RecalcDataResult RecalcData(Guid idEmployee, DateTime date, bool recalcMovements = false)
         {
             // A single day passes the same date as start and end; the main overload then widens
             // the end to cover that whole day.
-            RecalcData(new List<Guid>{ idEmployee }, date, date, recalcMovements);
-        }
-
-        public void RecalcData(Guid idEmployee, DateTime startDate, DateTime endDate, bool recalcMovements = false)
-        {
-            RecalcData(new List<Guid> { idEmployee }, startDate, endDate, recalcMovements);
-        }
-
-        public void RecalcData(List<Guid> idEmployeesList, DateTime date, bool recalcMovements)
-        {
-            RecalcData(idEmployeesList, date, date, recalcMovements);
-        }
-
-        public void RecalcData(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, bool recalcMovements)
-        {
+            return RecalcData(new List<Guid>{ idEmployee }, date, date, recalcMovements);
+        }
+
+        public RecalcDataResult RecalcData(Guid idEmployee, DateTime startDate, DateTime endDate, bool recalcMovements = false)
+        {
+            return RecalcData(new List<Guid> { idEmployee }, startDate, endDate, recalcMovements);
+        }
+
+        public RecalcDataResult RecalcData(List<Guid> idEmployeesList, DateTime date, bool recalcMovements)
+        {
+            return RecalcData(idEmployeesList, date, date, recalcMovements);
+        }
+
+        public RecalcDataResult RecalcData(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, bool recalcMovements)
+        {
+            var result = new RecalcDataResult
+            {
+                EmployeesRequested = idEmployeesList == null ? 0 : idEmployeesList.Count
+            };
+
             try
             {
-                // Returns with no deletions when no employees are given.
+                // Returns an empty result, with no deletions, when no employees are given. Its
+                // dates then keep their default values.
                 if (idEmployeesList == null || idEmployeesList.Count == 0)
                 {
-                    return;
+                    return result;
                 }
 
                 // Start is cut to midnight so the day walk begins at a whole day.
                 startDate = startDate.Date;
                 endDate = SharedUtils.GetEndDay(endDate);
+
+                result.StartDate = startDate;
+                result.EndDate = endDate;
 
                 // Cargar la información relacionada con las ciudades de trabajo, para evitar cálculos innecesarios en las siguientes funciones.
                 _logic.AuxiliarTables.EmployeeWorkCities = _logic.Database.GetAllEmployeeWorkCityDto();
@@ -154,25 +222,42 @@
 
                 var employeesWorkResumeInformationList = BuildEmployeesDataToWorkResume(idEmployeesList, startDate, endDate, recalcMovements);
 
+                // Requested employees for which nothing was built are listed, so a caller can tell
+                // that no recalculation happened for them.
+                var builtIdEmployees = new HashSet<Guid>(employeesWorkResumeInformationList
+                    .Where(x => x.Employee != null)
+                    .Select(x => x.Employee.IdEmployees));
+                result.EmployeesWithoutData.AddRange(idEmployeesList.Distinct().Where(x => !builtIdEmployees.Contains(x)));
+
                 // Each employee is handled inside its own try block, so one employee's error does
-                // not stop the others.
+                // not stop the others; the error is recorded on the result.
                 foreach (var employeesWorkResumeInformation in employeesWorkResumeInformationList)
                 {
-                    RecalcEmployeeData(employeesWorkResumeInformation, startDate, endDate);
+                    RecalcEmployeeData(employeesWorkResumeInformation, startDate, endDate, result);
                 }
             }
             catch (Exception exception)
             {
-                // The exception is only logged, so callers get no sign that the recalculation
-                // failed.
+                // The exception is not rethrown; it is logged and kept on the result, so callers
+                // can tell that the recalculation stopped early.
+                result.GeneralError = exception;
                 AppLog.Log.Error($@"{(_logic.UseCloud ? $@"{_logic.ClientId} " : "")}", exception);
             }
-        }
-
-        private void RecalcEmployeeData(EmployeesWorkResumeInformation employeesWorkResumeInformation, DateTime startDate, DateTime endDate)
-        {
+
+            return result;
+        }
+
+        private void RecalcEmployeeData(EmployeesWorkResumeInformation employeesWorkResumeInformation, DateTime startDate, DateTime endDate, RecalcDataResult result)
+        {
+            var idEmployee = Guid.Empty;
+
             try
             {
+                if (employeesWorkResumeInformation.Employee != null)
+                {
+                    idEmployee = employeesWorkResumeInformation.Employee.IdEmployees;
+                }
+
                 startDate = startDate.Date;
                 // End becomes 23:59:59 of its day.
                 endDate = endDate.Date.AddDays(1).AddSeconds(-1);
@@ -186,6 +271,7 @@
                         break;
 
                     ResumeWorkHours(employeesWorkResumeInformation, startDate); // Registos de ponto
+                    result.EmployeeDaysProcessed++;
 
                     // Contingentes
                     try
@@ -212,14 +298,22 @@
                     }
                     catch (Exception exception)
                     {
+                        // The day's work hours are already resumed, so the walk carries on; the
+                        // failed day is kept on the result.
+                        result.ContingentFailures.Add(new RecalcDataFailure { IdEmployee = idEmployee, Date = startDate, Error = exception });
                         AppLog.Log.Error($@"{(_logic.UseCloud ? $@"{_logic.ClientId} " : "")}", exception);
                     }
 
                     startDate = startDate.AddDays(1);
                 }
+
+                // Reached only when the walk ends without an unhandled error.
+                result.EmployeesProcessed++;
             }
             catch (Exception exception)
             {
+                // startDate still holds the day being processed when the error was raised.
+                result.EmployeeFailures.Add(new RecalcDataFailure { IdEmployee = idEmployee, Date = startDate, Error = exception });
                 AppLog.Log.Error($@"{(_logic.UseCloud ? $@"{_logic.ClientId} " : "")}", exception);
             }
         }
